Recurrence elements with wrong pattern values are read without complaint as a different schedule. An `NthOccurrence` of "first" loses its position, an unknown `DayType` or `DayOccurrence` is dropped, and an interval of 0, a month of 13 or a yearly 30 February goes straight into the rule.

Such values should be rejected with an error that names the attribute, its text and what is expected, and non-numeric numbers should get the same error. Occurrence and day type words should match in any letter case. A `DayType` of "Day" should mean any day of the week. Valid input must keep its present result.

The parser is strict in some places and lenient in others, and the lenient places are where the damage is quiet. The header comment says an unknown pattern, end type or weekday name throws an Exception that carries the bad text. The occurrence words, the day type and the numbers of a pattern get no such treatment: unless a number fails to convert, something is written into the rule whatever they hold, or silently left out of it.

The worst case is ReadDayOfWeekOccurrence. Its switch compares exact text, and the default branch sets occurrence to 0, which the comment there describes as the position used for plain weekdays. Take a MonthlyDayOfWeek element with EveryNthMonth "1", NthOccurrence "first" and DayOfWeek "Monday". Today it yields a weekday entry of position 0 and Monday, which probably means every Monday of the month. One lower-case letter turns a monthly meeting into a weekly one. With the new reading, the same element yields position 1 and Monday.

ReadDayTypeOccurrence has the same weakness in another shape. It is a run of independent if statements, so a DayType that is neither "WeekDay" nor "WeekendDay" adds no weekdays, and a DayOccurrence outside the five known words adds no position. Nothing notices when no branch matches. A DayType of "Weekday", with a small d, leaves a rule with an occurrence but no weekdays to apply it to.

One value in that group deserves support rather than rejection. A DayType of "Day" is the natural way to say the last day of the month, and today it falls through like any unknown word: DayType "Day" with DayOccurrence "Last" gives Occurrences holding -1 and no weekdays. The existing scheme already expresses what is meant, because a day type is stored as plain weekdays and the position picks among them. Adding all seven weekdays makes -1 select the last day of any kind, exactly as Monday to Friday makes it select the last working day. Rejecting "Day" would also be the riskier choice, since input using it is probably around.

The numbers are the third group. Convert.ToInt32 throws on text that is not a number, but its message does not say which attribute was at fault, and any whole number that fits an int passes. The comment in ReadDaily says outright that an interval of 0 or below goes through unchanged. An EveryNthYear of "0" on a YearlyDay element gives an Interval of 0 today. It will instead throw with the text "Incorrect recurrence EveryNthYear: '0', expected a whole number of at least 1".

I want the checks where the attributes are read, not one check over the finished rule at the end of ParseRecurrence. By then the attribute name is lost, and an occurrence of 0 looks just like a deliberate plain weekday. Reading through a few shared helpers keeps the name at hand and lets NthOccurrence and DayOccurrence share one table of words, so the two can no longer drift apart. The pattern readers stay as they are apart from how they obtain their numbers.

For letter case I use ToUpperInvariant and not a plain ToUpper. Under Turkish culture rules, upper-casing "First" or "Third" with the current culture produces a dotted capital I, which would not match "FIRST" or "THIRD". The present comparison is exact and therefore accepts "First" on such a machine, so a culture-sensitive conversion here would break input that works now.

Numbers go the other way: I keep the parsing that Convert.ToInt32 does. The int.TryParse overload without a culture argument accepts the same integer text under the same current culture, so surrounding spaces or a leading sign behave as before. Only the outcome for bad text changes, from a FormatException or OverflowException to the plain Exception that the file throws for its other bad values. Any handler that catches those two types specifically would notice, and that still has to be checked, although the callers I know of simply construct the parser and return what ParseRecurrence gives them.

The day needs a more careful bound than the month. Month is 1 to 12, but iCalendar lets a day of the month be negative and count back from the end, and today a Day of "-1" reaches the rule untouched. I do not want to take that away, so the accepted range runs from minus the month's length to its length, with 0 refused separately because it names no day from either end.

How long the month is depends on the pattern. A monthly rule meets months of every length, so 31 has to be allowed there even though some months lack it. A yearly rule names its month, so a date that no year contains can be caught. Month "2" with Day "30" puts 2 and 30 in the lists today, a rule that by calendar logic never falls due. I take the length from the year 2000, a leap year, so 29 February stays valid while the 30th is refused with the range -29 to 29 in the message. For this ReadMonth hands back the month it has read.

ReadYearlyDayOfWeek keeps its conversion to months: 3 still becomes 36 and 1 still stays 1. Only its comment has to change, because it speaks of 0 and negative values being left alone, and those no longer get that far. I set no upper limit on intervals, since no particular maximum follows from the format. The comments in ReadDaily and both occurrence readers describe the lenient behaviour too, as does the list of failures in the header, so each has to be brought into line.

I leave two neighbouring matters alone. A missing attribute already fails, since its .Value access throws, so it never produces a wrong schedule and is a different problem from this one. The end condition is not part of the pattern either, and its handling stays as it is.

There is a cost. Stored recurrences with bad values, which load today as some schedule, will fail to load. I think that is right, because the schedule they load as is not the one written down, and an error that shows the attribute, the text and the accepted values makes the repair straightforward. If one element has both an unknown NthOccurrence and an unknown weekday name, the occurrence is now the one reported, where today the weekday error appears.

Tests should pin both sides. Each of the five words, in its usual spelling and in another letter case, must give 1, 2, 3, 4 and -1 for both attributes, and an unknown word must throw with the attribute name in the message. The three day types should give five, two and seven weekdays. Intervals of 1 and 0 mark that boundary, and yearly dates of 29 and 30 February, a Day of 0 and a Day of -1 mark the others. Running the word cases once under a Turkish culture would guard the choice of upper-casing.

@@ -5,7 +5,10 @@
  * and last comes a pattern chosen by the element's name. Every helper reads attributes from that
  * same stored element, so they work only after ParseRecurrence has set the fields, and each call
  * replaces the previous rule. A missing attribute makes its .Value access throw, and an unknown
- * pattern, end type or weekday name throws an Exception that carries the bad text.
+ * pattern, end type or weekday name throws an Exception that carries the bad text. Intervals,
+ * months, days, occurrence words and day types are checked as they are read: a value that names no
+ * real schedule throws an Exception with the attribute, its text and what was expected, so that it
+ * never ends up as a different schedule.
  */
 using System;
 using RenvoNex.Implementation.Parsing;
@@ -89,19 +92,28 @@
     }
 
     /// <summary>
-    /// Reads month property.
-    /// </summary>
-    private void ReadMonth()
-    {
-        rule.Month.Add(Convert.ToInt32(element.Attributes["Month"].Value));
-    }
-
-    /// <summary>
-    /// Reads date property.
-    /// </summary>
-    private void ReadDay()
-    {
-        rule.Days.Add(Convert.ToInt32(element.Attributes["Day"].Value));
+    /// Reads month property and returns it, so that a caller can hold the day to that month.
+    /// </summary>
+    private int ReadMonth()
+    {
+        int month = ReadNumber("Month", 1, 12);
+        rule.Month.Add(month);
+        return month;
+    }
+
+    /// <summary>
+    /// Reads date property. The month has at most 'lastDay' days; as in iCalendar, a negative day
+    /// counts back from the end of the month, so -1 is its last day.
+    /// </summary>
+    private void ReadDay(int lastDay)
+    {
+        int day = ReadNumber("Day", -lastDay, lastDay);
+        // The range spans 0, which names no day from either end.
+        if (day == 0)
+        {
+            throw IncorrectAttribute("Day", "a day other than 0");
+        }
+        rule.Days.Add(day);
     }
 
     /// <summary>
@@ -109,91 +121,118 @@
     /// </summary>
     private void ReadDayOfWeekOccurrence()
     {
-        // NthOccurrence maps First to Fourth onto 1 to 4 and Last onto -1; any other text gives 0,
-        // the same position used for plain weekdays elsewhere. DayOfWeek is parsed in every
-        // branch, so an unknown weekday name still throws.
-        int occurrence;
-        DayOfWeek day;
-        string text;
-        switch (text = element.Attributes["NthOccurrence"].Value)
-        {
-            case "First":
-                occurrence = 1;
-                day = ParseDayOfWeek(element.Attributes["DayOfWeek"].Value);
-                break;
-            case "Second":
-                occurrence = 2;
-                day = ParseDayOfWeek(element.Attributes["DayOfWeek"].Value);
-                break;
-            case "Third":
-                occurrence = 3;
-                day = ParseDayOfWeek(element.Attributes["DayOfWeek"].Value);
-                break;
-            case "Fourth":
-                occurrence = 4;
-                day = ParseDayOfWeek(element.Attributes["DayOfWeek"].Value);
-                break;
-            case "Last":
-                occurrence = -1;
-                day = ParseDayOfWeek(element.Attributes["DayOfWeek"].Value);
+        // An unknown occurrence word throws, so position 0, which stands for a plain weekday, never
+        // comes from here. An unknown weekday name throws as well.
+        int occurrence = ReadOccurrence("NthOccurrence");
+        DayOfWeek day = ParseDayOfWeek(element.Attributes["DayOfWeek"].Value);
+        rule.DaysOfWeek.Add(new NthWeekday(occurrence, day));
+    }
+
+    /// <summary>
+    /// Reads day type and day occurrence properties.
+    /// </summary>
+    private void ReadDayTypeOccurrence()
+    {
+        // Day types are stored as plain weekdays with position 0 while the position goes into
+        // Occurrences; for example, DayType WeekDay with DayOccurrence Second yields Monday to
+        // Friday plus Occurrences {2}, and DayType Day with DayOccurrence Last yields all seven
+        // weekdays plus Occurrences {-1}, the last day of the month.
+        switch (element.Attributes["DayType"].Value.ToUpperInvariant())
+        {
+            case "DAY":
+                AddWorkingDays();
+                AddWeekendDays();
+                break;
+            case "WEEKDAY":
+                AddWorkingDays();
+                break;
+            case "WEEKENDDAY":
+                AddWeekendDays();
                 break;
             default:
-                occurrence = 0;
-                day = ParseDayOfWeek(element.Attributes["DayOfWeek"].Value);
-                break;
-        }
-        rule.DaysOfWeek.Add(new NthWeekday(occurrence, day));
-    }
-
-    /// <summary>
-    /// Reads day type and day occurrence properties.
-    /// </summary>
-    private void ReadDayTypeOccurrence()
-    {
-        // Day types other than "WeekDay" and "WeekendDay" add no weekdays, and occurrences other
-        // than "First" to "Fourth" and "Last" add no position.
-        if (element.Attributes["DayType"].Value == "WeekDay")
-        {
-            // Day types are stored as plain weekdays with position 0 while the position goes into
-            // Occurrences; for example, DayType WeekDay with DayOccurrence Second yields Monday to
-            // Friday plus Occurrences {2}.
-            rule.DaysOfWeek.Add(new NthWeekday(0, DayOfWeek.Monday));
-            rule.DaysOfWeek.Add(new NthWeekday(0, DayOfWeek.Tuesday));
-            rule.DaysOfWeek.Add(new NthWeekday(0, DayOfWeek.Wednesday));
-            rule.DaysOfWeek.Add(new NthWeekday(0, DayOfWeek.Thursday));
-            rule.DaysOfWeek.Add(new NthWeekday(0, DayOfWeek.Friday));
-        }
-
-        if (element.Attributes["DayType"].Value == "WeekendDay")
-        {
-            rule.DaysOfWeek.Add(new NthWeekday(0, DayOfWeek.Saturday));
-            rule.DaysOfWeek.Add(new NthWeekday(0, DayOfWeek.Sunday));
-        }
-
-        if (element.Attributes["DayOccurrence"].Value == "First")
-        {
-            rule.Occurrences.Add(1);
-        }
-
-        if (element.Attributes["DayOccurrence"].Value == "Second")
-        {
-            rule.Occurrences.Add(2);
-        }
-
-        if (element.Attributes["DayOccurrence"].Value == "Third")
-        {
-            rule.Occurrences.Add(3);
-        }
-
-        if (element.Attributes["DayOccurrence"].Value == "Fourth")
-        {
-            rule.Occurrences.Add(4);
-        }
-
-        if (element.Attributes["DayOccurrence"].Value == "Last")
-        {
-            rule.Occurrences.Add(-1);
-        }
+                throw IncorrectAttribute("DayType", "Day, WeekDay or WeekendDay");
+        }
+        rule.Occurrences.Add(ReadOccurrence("DayOccurrence"));
+    }
+
+    /// <summary>
+    /// Adds Monday to Friday as plain weekdays.
+    /// </summary>
+    private void AddWorkingDays()
+    {
+        rule.DaysOfWeek.Add(new NthWeekday(0, DayOfWeek.Monday));
+        rule.DaysOfWeek.Add(new NthWeekday(0, DayOfWeek.Tuesday));
+        rule.DaysOfWeek.Add(new NthWeekday(0, DayOfWeek.Wednesday));
+        rule.DaysOfWeek.Add(new NthWeekday(0, DayOfWeek.Thursday));
+        rule.DaysOfWeek.Add(new NthWeekday(0, DayOfWeek.Friday));
+    }
+
+    /// <summary>
+    /// Adds Saturday and Sunday as plain weekdays.
+    /// </summary>
+    private void AddWeekendDays()
+    {
+        rule.DaysOfWeek.Add(new NthWeekday(0, DayOfWeek.Saturday));
+        rule.DaysOfWeek.Add(new NthWeekday(0, DayOfWeek.Sunday));
+    }
+
+    /// <summary>
+    /// Maps the occurrence word in the given attribute onto a position: First to Fourth give 1 to 4
+    /// and Last gives -1.
+    /// </summary>
+    private int ReadOccurrence(string attributeName)
+    {
+        // Comparison ignores letter case. The invariant culture matters here, because Turkish
+        // rules would turn the i in First and Third into a dotted capital that matches nothing.
+        switch (element.Attributes[attributeName].Value.ToUpperInvariant())
+        {
+            case "FIRST":
+                return 1;
+            case "SECOND":
+                return 2;
+            case "THIRD":
+                return 3;
+            case "FOURTH":
+                return 4;
+            case "LAST":
+                return -1;
+        }
+        throw IncorrectAttribute(attributeName, "First, Second, Third, Fourth or Last");
+    }
+
+    /// <summary>
+    /// Reads the number of days, weeks, months or years from one period of the pattern to the next.
+    /// </summary>
+    private int ReadInterval(string attributeName)
+    {
+        int interval;
+        if (!int.TryParse(element.Attributes[attributeName].Value, out interval) || interval < 1)
+        {
+            throw IncorrectAttribute(attributeName, "a whole number of at least 1");
+        }
+        return interval;
+    }
+
+    /// <summary>
+    /// Reads a whole number that has to lie between two bounds, both of them allowed.
+    /// </summary>
+    private int ReadNumber(string attributeName, int lowest, int highest)
+    {
+        int number;
+        if (!int.TryParse(element.Attributes[attributeName].Value, out number) || number < lowest || number > highest)
+        {
+            throw IncorrectAttribute(attributeName, string.Format("a whole number from {0} to {1}", lowest, highest));
+        }
+        return number;
+    }
+
+    /// <summary>
+    /// Builds the exception for an attribute whose text does not fit the pattern.
+    /// </summary>
+    private Exception IncorrectAttribute(string attributeName, string expected)
+    {
+        string value = element.Attributes[attributeName].Value;
+        return new Exception(string.Format("Incorrect recurrence {0}: '{1}', expected {2}", attributeName, value, expected));
     }
 
     /// <summary>
@@ -202,9 +241,9 @@
     private void ReadDaily()
     {
         rule.RecurrenceType = Frequency.Daily;
-        // Convert.ToInt32 throws FormatException on non-numeric text, and no lower bound is
-        // checked, so an interval of 0 or below passes through unchanged.
-        rule.Interval = Convert.ToInt32(element.Attributes["EveryNthDay"].Value);
+        // Non-numeric text and an interval of 0 or below both throw, here and in every other
+        // pattern.
+        rule.Interval = ReadInterval("EveryNthDay");
     }
 
     /// <summary>
@@ -215,7 +254,7 @@
         rule.RecurrenceType = Frequency.Weekly;
         // The week start is fixed to Sunday whatever the input holds.
         rule.FirstDayOfWeek = DayOfWeek.Sunday;
-        rule.Interval = Convert.ToInt32(element.Attributes["EveryNthWeek"].Value);
+        rule.Interval = ReadInterval("EveryNthWeek");
         ReadDaysOfWeek();
     }
 
@@ -225,8 +264,9 @@
     private void ReadMonthly()
     {
         rule.RecurrenceType = Frequency.Monthly;
-        rule.Interval = Convert.ToInt32(element.Attributes["EveryNthMonth"].Value);
-        ReadDay();
+        rule.Interval = ReadInterval("EveryNthMonth");
+        // The rule meets months of every length, so the longest one sets the limit.
+        ReadDay(31);
     }
 
     /// <summary>
@@ -235,7 +275,7 @@
     private void ReadMonthlyDayOfWeek()
     {
         rule.RecurrenceType = Frequency.Monthly;
-        rule.Interval = Convert.ToInt32(element.Attributes["EveryNthMonth"].Value);
+        rule.Interval = ReadInterval("EveryNthMonth");
         ReadDayOfWeekOccurrence();
     }
 
@@ -245,7 +285,7 @@
     private void ReadMonthlyWeekday()
     {
         rule.RecurrenceType = Frequency.Monthly;
-        rule.Interval = Convert.ToInt32(element.Attributes["EveryNthMonth"].Value);
+        rule.Interval = ReadInterval("EveryNthMonth");
         ReadDayTypeOccurrence();
     }
 
@@ -255,10 +295,11 @@
     private void ReadYearly()
     {
         rule.RecurrenceType = Frequency.Yearly;
-        rule.Interval = Convert.ToInt32(element.Attributes["EveryNthYear"].Value);
-        // Month and Day each add one entry to the rule's lists.
-        ReadMonth();
-        ReadDay();
+        rule.Interval = ReadInterval("EveryNthYear");
+        // Month and Day each add one entry to the rule's lists. The day is held to the month's
+        // length in 2000, a leap year, so 29 February passes and 30 February throws.
+        int month = ReadMonth();
+        ReadDay(DateTime.DaysInMonth(2000, month));
     }
 
     /// <summary>
@@ -267,9 +308,9 @@
     private void ReadYearlyDayOfWeek()
     {
         // Stored as a monthly rule with the year interval converted to months: EveryNthYear 3
-        // gives Interval 36, while 1, 0 and negative values are left unchanged, so 1 stays 1.
+        // gives Interval 36, while 1 stays 1 and the month alone limits it to once a year.
         rule.RecurrenceType = Frequency.Monthly;
-        rule.Interval = Convert.ToInt32(element.Attributes["EveryNthYear"].Value);
+        rule.Interval = ReadInterval("EveryNthYear");
         if (this.rule.Interval > 1)
         {
             this.rule.Interval = this.rule.Interval * 12;
@@ -286,7 +327,7 @@
         // Unlike ReadYearlyDayOfWeek, this keeps Yearly frequency and leaves the interval counted
         // in years.
         rule.RecurrenceType = Frequency.Yearly;
-        rule.Interval = Convert.ToInt32(element.Attributes["EveryNthYear"].Value);
+        rule.Interval = ReadInterval("EveryNthYear");
         ReadMonth();
         ReadDayTypeOccurrence();
     }
